The Open5e monster list is thin at both ends. It has nothing at challenge rating 1/4, so a starter fight steps from 1/8 straight to 1/2, and it stops at 3, which leaves a mid-level party without an opponent. Please seed Skeleton and Zombie at 1/4, Ettin and Lamia at 4, and Troll and Wraith at 5. The monsters already seeded must keep their Ids, their stats and their order relative to each other.

The seed list opens with the Kobold at challenge rating 1/8 and closes with the Owlbear at 3. Nothing in it is rated 1/4, 4 or 5, so anyone building an encounter from this corpus has no cheap undead for a first session and no single strong foe for a party that has outgrown the Owlbear. The cause is simply that the entries do not exist. Each monster is a literal in the array, and no rule derives one from another, so the remedy is more literals.

I pick monsters whose creature types already have a named Guid: Undead for Skeleton, Zombie and Wraith, Giant for Ettin and Troll, Monstrosity for Lamia. That keeps new references to seeded rows to a minimum. The one missing piece is an alignment, since Zombie and Wraith are neutral evil. LawfulEvil ends in 7, ChaoticEvil in 9 and Unaligned in 0a, which leaves 8 open exactly where neutral evil belongs, so I add NeutralEvil with that value. That is an inference from the neighbouring values, and it still has to be checked against the seeded alignments, because a wrong Guid would give both monsters the wrong alignment. Labelling them chaotic evil to dodge the extra field would be simply incorrect.

Placement follows challenge rating. The two 1/4 entries go directly after the Kobold, and the stronger four go after the Owlbear. Putting all six at the end would be a little simpler, but it would place a Skeleton behind an Owlbear and make the list harder to scan. The Kobold stays first, so anything that takes its bearings from the first entry sees the same monster as today.

The Ids need care. The Kobold holds number 1 and the Owlbear number 5, and these are probably primary keys in databases that are already seeded. I therefore do not renumber to match position: Skeleton and Zombie take 6 and 7 although they sit second and third, and the remaining four take 8, 9, 0a and 0b, since the suffix is hexadecimal. Every new entry names Campaign.Open5eId and Ruleset.Open5eId itself, as the Kobold does. ReferenceContent passes this array to EnsureMonsterCorpus with stampSrd set to false, so I expect nothing to fill those in later.

Two lookups show the effect. Selecting entries whose ChallengeRating is "1/4" yields nothing now; afterwards it yields Skeleton with Ac 13 and HpMax 13, then Zombie with Ac 8 and HpMax 22. Selecting "5" also yields nothing now, and afterwards gives Troll with HpMax 84 and Wraith with HpMax 67. Selecting "1/8" still returns the Kobold with HpMax 5. The three Large newcomers set Size explicitly, as the Owlbear does. The three undead leave it out, on the assumption that the default is medium, which is worth confirming.

A test should pin that Ids and labels are unique across the array, that every entry carries the Open5e campaign and ruleset, and that the Kobold and Owlbear keep their Ids. It should also seed a database and resolve the alignment of Zombie to neutral evil, since that is the one reference resting on a new value. Any existing test that counts the seeded monsters will need six more. Whether an already seeded database picks up the additions depends on EnsureMonsterCorpus and should be checked there.

@@ -13,6 +13,7 @@
     private static readonly Guid Monstrosity = Guid.Parse("b5000000-0000-0000-0000-00000000000b");
     private static readonly Guid Undead = Guid.Parse("b5000000-0000-0000-0000-00000000000e");
     private static readonly Guid LawfulEvil = Guid.Parse("b6000000-0000-0000-0000-000000000007");
+    private static readonly Guid NeutralEvil = Guid.Parse("b6000000-0000-0000-0000-000000000008");
     private static readonly Guid ChaoticEvil = Guid.Parse("b6000000-0000-0000-0000-000000000009");
     private static readonly Guid Unaligned = Guid.Parse("b6000000-0000-0000-0000-00000000000a");
 
@@ -28,6 +29,18 @@
             Id = Guid.Parse("f1000000-0000-0000-0000-000000000001"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
             Label = "Kobold", CreatureTypeId = Humanoid, Size = MonsterSize.Small, AlignmentId = LawfulEvil,
             ChallengeRating = "1/8", Ac = 12, InitiativeBonus = 2, HpMax = 5
+        },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-000000000006"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Skeleton", CreatureTypeId = Undead, AlignmentId = LawfulEvil,
+            ChallengeRating = "1/4", Ac = 13, InitiativeBonus = 2, HpMax = 13
+        },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-000000000007"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Zombie", CreatureTypeId = Undead, AlignmentId = NeutralEvil,
+            ChallengeRating = "1/4", Ac = 8, InitiativeBonus = -2, HpMax = 22
         },
         new()
         {
@@ -53,5 +66,29 @@
             Label = "Owlbear", CreatureTypeId = Monstrosity, Size = MonsterSize.Large, AlignmentId = Unaligned,
             ChallengeRating = "3", Ac = 13, InitiativeBonus = 1, HpMax = 59
         },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-000000000008"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Ettin", CreatureTypeId = Giant, Size = MonsterSize.Large, AlignmentId = ChaoticEvil,
+            ChallengeRating = "4", Ac = 12, InitiativeBonus = -1, HpMax = 85
+        },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-000000000009"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Lamia", CreatureTypeId = Monstrosity, Size = MonsterSize.Large, AlignmentId = ChaoticEvil,
+            ChallengeRating = "4", Ac = 13, InitiativeBonus = 1, HpMax = 97
+        },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-00000000000a"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Troll", CreatureTypeId = Giant, Size = MonsterSize.Large, AlignmentId = ChaoticEvil,
+            ChallengeRating = "5", Ac = 15, InitiativeBonus = 1, HpMax = 84
+        },
+        new()
+        {
+            Id = Guid.Parse("f1000000-0000-0000-0000-00000000000b"), CampaignId = Campaign.Open5eId, RulesetId = Ruleset.Open5eId,
+            Label = "Wraith", CreatureTypeId = Undead, AlignmentId = NeutralEvil,
+            ChallengeRating = "5", Ac = 13, InitiativeBonus = 3, HpMax = 67
+        },
     ];
 }
